When changing the summary of a saved monitoring record fails, the caller cannot tell why. The same false comes back whether another record of the same type already uses the name or the save simply stored nothing, although the documentation mentions only the name clash. After an unsuccessful save the object also goes on reporting the new texts and update time as if they had been stored.

Callers should be able to ask for the reason after an attempt, and a failed attempt should leave the values the object reports as they were before. The existing true/false answer must keep its meaning.

Set has two ways of ending in false. The first is the name check: if any other record of the same monitoring type has an equal MonitorName, it returns false straight away. The second is the last line, which returns whether SetName gives a number above zero. The returns comment describes only the first, so a reader of that comment takes every false for a name clash. A caller that explains the failure to the user on that basis gives the wrong explanation whenever the save itself stored nothing.

The second problem sits in the order of the work. The five texts and Updated are assigned to _monitorInfo before SetName is called, and the comment there admits that they hold the new values whatever SetName returns. The header says the getters return values as loaded or as changed by Set, without reading the database again, so nothing corrects the record later. GetSystemName, for instance, hands out _monitorInfo.AcSystemName directly, and after a failed save that is a value which was never reported as stored.

Take a record whose name is "Line 1" and whose system name is "S1", and call Set with "Line 2" and "S2" while SetName returns 0. Today the call gives false, the cached name is "Line 2", GetSystemName returns "S2" and Updated is the time of the failed attempt. With the new code the call still gives false, but the name is "Line 1" again, GetSystemName returns "S1", Updated is back at its earlier value, and the reason reads NotSaved. If instead another record of the type is already called "Line 2", the answer is false as before, the cached record is never touched, and the reason reads DuplicateName.

For the reason I want a small enum inside the class and a getter that returns the outcome of the latest Set. Changing the return type of Set to that enum would be more direct, but the edit form calls Set(...).Equals(true) on the result. That would still compile against an enum and would then always be false, which is a nasty silent break. Keeping the bool and offering the detail beside it leaves that call with exactly the answer it gets now. A getter method also matches the way this class already exposes its values.

For the cached values I considered assigning them only after SetName has succeeded. That does not work with the call as it stands, because SetName takes the record itself and therefore needs the new values in it. Building a second MonitorInfoModel to pass instead would mean copying every field the model has, and I would have to check what else it carries. Remembering the six values that Set overwrites and putting them back on failure touches only members this method already uses.

An exception from SetName needs the same treatment as a zero. Today it leaves the method with the new values sitting in the record. I put the restore in a finally block, conditional on the outcome not being Updated, so it covers both routes. There is no catch, so the exception still reaches the caller just as it does now; only the state left behind differs.

The outcome is set to NotSaved at the very start of Set, before the name check. Otherwise an exception from GetAll would leave the reason from an earlier call standing, perhaps Updated, which would be plainly wrong. It moves to DuplicateName or Updated only at the points where that is known. Before any call the value is None, which is the first member of the enum and so the default of the property, and the constructor needs no change.

One case stays uncertain. If SetName stored the row and then threw, the restored record would be older than the database. This class cannot know that from an exception, and treating the attempt as not saved is the cautious reading. How SetName behaves there still has to be checked, but it is probably rare, and the caller sees the exception anyway. I keep the remembered values in var locals so that Updated goes back in whatever type the model declares for it.

Several comments have to follow. The returns text must stop claiming that false always means a clash and should point to the new getter. The remark about cached fields holding new values whatever SetName returns becomes false and needs replacing. The header should mention the restore and where the reason is found.

A test should pin four paths: success, with the new values kept and Updated as the reason; a clash, with the old values and DuplicateName; SetName returning 0, with all six old values back and NotSaved; and SetName throwing, with the same state and the exception passing through. A success followed by a clash is worth adding too, to show that the reason belongs to the latest call while the values from the successful one remain.

@@ -3,7 +3,9 @@
  * getters return the values as loaded, or as changed by Set, without reading the database again.
  * Date strings follow the process-wide English flag. Set first checks that no other record of the
  * same monitoring type uses the new name. It then writes the five text fields and the update time
- * into the cached record and saves it with SetName.
+ * into the cached record and saves it with SetName. If the save does not succeed, the cached record
+ * gets its previous values back. GetLastSetResult tells how the latest Set ended, so that a name
+ * clash can be told apart from a failed save.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,24 @@
     /// </summary>
     public class EditMonitorDataInformation {
 
+        /// <summary>
+        /// Setの結果
+        /// </summary>
+        public enum SetResult {
+            /// <summary>Setは未実行</summary>
+            None,
+            /// <summary>更新した</summary>
+            Updated,
+            /// <summary>同じ種別に同じ名称の監視データがある</summary>
+            DuplicateName,
+            /// <summary>保存できなかった</summary>
+            NotSaved
+        }
+
         #region プロパティ
         private MainteToolNetLibrary _mtNetPack { get; set; }
         private MonitorInfoModel _monitorInfo { get; set; }
+        private SetResult _lastSetResult { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -67,25 +84,57 @@
         }
 
         /// <summary>
+        /// 最後に実行したSetの結果を取得する
+        /// </summary>
+        public SetResult GetLastSetResult() {
+            return _lastSetResult;
+        }
+
+        /// <summary>
         /// 概要を書き換える
         /// </summary>
-        /// <returns>true:更新した false:同じ種別に同じ名称の監視データがある(更新しない)</returns>
+        /// <returns>true:更新した false:更新しなかった(理由はGetLastSetResultで取得する)</returns>
         public bool Set(string monitorName, string areaName, string customerName, string systemName, string comment) {
+            // Stays NotSaved until the outcome is known, so an exception on the way never leaves
+            // the result of an earlier call behind.
+            _lastSetResult = SetResult.NotSaved;
             // The name comparison is exact and case-sensitive. The record itself is excluded by
             // RequestID, so saving with an unchanged name passes the check.
             if (_mtNetPack.DBManager.MonitorInfo.GetAll(_monitorInfo.MoniType)
                 .Any(other => other.RequestID != _monitorInfo.RequestID && other.MonitorName == monitorName)) {
+                _lastSetResult = SetResult.DuplicateName;
                 return false;
             }
+            var previousMonitorName = _monitorInfo.MonitorName;
+            var previousAreaName = _monitorInfo.AreaName;
+            var previousCustomerName = _monitorInfo.CustomerName;
+            var previousSystemName = _monitorInfo.AcSystemName;
+            var previousComment = _monitorInfo.Comment;
+            var previousUpdated = _monitorInfo.Updated;
             _monitorInfo.MonitorName = monitorName;
             _monitorInfo.AreaName = areaName;
             _monitorInfo.CustomerName = customerName;
             _monitorInfo.AcSystemName = systemName;
             _monitorInfo.Comment = comment;
-            // Updated takes the local clock time. The cached fields are assigned before the save,
-            // so they hold the new values whatever SetName returns.
+            // Updated takes the local clock time. The cached fields are assigned before the save
+            // because SetName takes the record itself, so a failed save has to put them back.
             _monitorInfo.Updated = DateTime.Now;
-            return _mtNetPack.DBManager.MonitorInfo.SetName(_monitorInfo) > 0;
+            try {
+                if (_mtNetPack.DBManager.MonitorInfo.SetName(_monitorInfo) > 0) {
+                    _lastSetResult = SetResult.Updated;
+                }
+            } finally {
+                // This also runs when SetName throws. The exception still reaches the caller.
+                if (_lastSetResult != SetResult.Updated) {
+                    _monitorInfo.MonitorName = previousMonitorName;
+                    _monitorInfo.AreaName = previousAreaName;
+                    _monitorInfo.CustomerName = previousCustomerName;
+                    _monitorInfo.AcSystemName = previousSystemName;
+                    _monitorInfo.Comment = previousComment;
+                    _monitorInfo.Updated = previousUpdated;
+                }
+            }
+            return _lastSetResult == SetResult.Updated;
         }
     }
 }
